The game tests drive taps only in short fragments: tap one cell, wait a second, check, and at most two taps in a row. Nothing shows that taps alone can play the game. There is no tap-only path through level 1 to the door with the key, and no check that a tap-started slide goes through portals the way a pad press does. The tests need an easy way to send a sequence of taps with time for each slide. They also need cases that finish level 1 and cross both portal pairs using taps alone, with the same outcomes the pad tests already check.

The fixture has two ways to move the witch. Pad sends a series of "pad" commands and gives each one 1.5 seconds so the slide ends before the next press. Taps have no such helper. Every test that taps, apart from the pause test, writes scene.Tap followed by scene.Wait(1) by hand. TapSlidesAlongTheDominantAxis does that twice, PadSlidesTheWitch and DeathRestartsTheLevel once each. Because each tap needs its own two lines and its own wait, nobody has written a longer tap sequence. Tap coverage stops at single moves, while the pad covers the whole level, the key, the door and the portals.

Taps are the main input on a phone, so that gap matters. Choosing a direction from a tapped cell is a separate path from a pad press, because the dominant offset decides the axis. A regression where a tap slide skips the key pickup or portal handling would go unnoticed today. So I want a tap counterpart to Pad and then real play paths built on it.

The helper, Taps, takes a params array of (x, y) tuples. It is written with the same tuple deconstruction the no-move test already uses in its foreach. For each cell it calls scene.Tap and then scene.Wait(1.5f), the same wait Pad uses. I use 1.5 seconds rather than the 1 second the hand-written taps use because the new paths include a nine-cell slide from (0, 5) to (9, 5). Pad gives that same slide 1.5 seconds, and a tap made while she still moves is ignored. A longer wait after a slide that already finished in 1 second should change nothing: the checks that follow look at the cell and the guide, which are settled once she stops.

I could have given Taps a wait argument, but a fixed time matching Pad keeps the two helpers symmetric. I also leave TapsGiveNoMoveOnHerOwnTile as it is. Its taps are deliberately unwaited: the tap on (9, 5) has to arrive while the slide to (0, 5) still runs. Sending that test through the helper would destroy what it checks. For the same reason I leave the pause test's tap alone. There the tap while paused is immediately followed by Pad, and adding a wait there buys nothing.

The existing tap sites in TapSlides, PadSlides and DeathRestarts move to the helper. Their assertions stay exactly as they are. Each tap is still followed by a wait before the cell is checked, now 1.5 seconds instead of 1. No check is dropped or loosened.

The first new case replays the pad's winning route with taps. From (5, 5), a tap on (0, 5) gives offsets (-5, 0), so she slides left and takes both candies. From (0, 5), a tap on (9, 5) gives (+9, 0), so she slides right past the start, over the key, and stops before the wall on (9, 5). That is the cell the pad's Right reaches from the start. I check the cell, that the door is open, and that the guide is hidden, since a rightward tap is what hides it in TapSlides. Then a tap on (9, 8) gives (0, +3), so she slides up to the door. I assert what the pad version asserts: the level is completed and paused, the dialog is up with "x2", and PlayerPrefs "Level1" holds 2.

The second new case crosses both portal pairs. A tap on (9, 5) from the start gives (+4, 0), so she slides right to (9, 5). A tap on (9, 0) from there gives (0, -5), so she slides down into portal 1 on (9, 4), comes out of (7, 2) and goes on to (7, 0), the cell APortalSendsHer checks after the pad's Down. A tap on (0, 0) from (7, 0) gives (-7, 0), so she slides left into portal 3 on (6, 0), comes out on (10, 10) and ends on (7, 10). No tap in either path has equal offsets or sits on her own tile, so none of them falls into the no-move cases.

Edge cases are about the cells I tap. Every tapped cell is one the existing tests already treat as part of the board: (0, 0) is where the gate test ends, and (9, 8) is the door. I avoid (10, 5), which may be the wall, and anything with negative coordinates, which the no-move test shows is off the plane. In the first case I tap the door cell rather than a higher cell, so the vertical offset clearly dominates from (9, 5).

Under the present code, nothing shows a tap slide picking up the key or entering a portal. The only tap that moves her right is the one into the door without the key. With the new cases, a broken tap path would show up directly. For example, the portal case would not reach (7, 0) after the tap on (9, 0) if teleports were skipped, and the level case would end with completed false. The rest of the fixture is unchanged: the constructor, Pad, and the pad-driven tests keep their behaviour.

@@ -56,6 +56,17 @@
         }
     }
 
+    // Each tap, with time for its slide.
+    void Taps(params (int x, int y)[] cells)
+    {
+        // A tap made while she moves gives no move, so each tap gets the same 1.5 seconds as a
+        // press before the next one.
+        foreach ((int x, int y) in cells) {
+            scene.Tap(x, y);
+            scene.Wait(1.5f);
+        }
+    }
+
     /// <summary>
     /// Tests count live objects to see pickups removed and then respawned after a death.
     /// </summary>
@@ -103,12 +114,10 @@
         // From (5, 5) the offsets are -1 and +4, so y dominates and she slides up to (5, 8). From
         // there (9, 7) gives +4 and -1, so she moves right to the door on (9, 8), and only that
         // rightward move hides the guide.
-        scene.Tap(4, 9);
-        scene.Wait(1);
+        Taps((4, 9));
         Assert.Equal((5, 8), Cell);
         Assert.True(game.guide.activeSelf);
-        scene.Tap(9, 7);
-        scene.Wait(1);
+        Taps((9, 7));
         Assert.Equal((9, 8), Cell);
         Assert.False(game.guide.activeSelf);
     }
@@ -136,8 +145,7 @@
         Pad("Right");
         Assert.Equal((9, 5), Cell);
         Pad("Right");
-        scene.Tap(5, 5);
-        scene.Wait(1);
+        Taps((5, 5));
         Assert.Equal((0, 5), Cell);
     }
 
@@ -183,6 +191,22 @@
     }
 
     [Fact]
+    public void TapsAloneFinishTheLevelLikeThePad()
+    {
+        // The pad's route made by taps: (0, 5) lies straight left of the start, (9, 5) straight
+        // right of (0, 5), and the door on (9, 8) straight above (9, 5). The rightward tap also
+        // hides the guide.
+        Taps((0, 5), (9, 5));
+        Assert.Equal((9, 5), Cell);
+        Assert.True(All<Door>()[0].isOpen);
+        Assert.False(game.guide.activeSelf);
+        Taps((9, 8));
+        Assert.True(game.completed && game.isPaused && game.gameDialog.activeSelf);
+        Assert.Equal("x2", game.gameDialog.GetComponent<EndGameDialog>().txtCandies.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1"));
+    }
+
+    [Fact]
     public void APotionGivesAChargeThatAnEnemySpendsAndAGunShotDoesNot()
     {
         // The climb from (0, 5) to (0, 10) passes the gun shot but still leaves one charge. The
@@ -213,8 +237,7 @@
         Assert.Equal(2, All<Candy>().Length);
         Assert.False(game.pickUpFx.activeSelf || game.iconTrailFx.activeSelf || game.highLightFx.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Count"));
-        scene.Tap(0, 5);
-        scene.Wait(1);
+        Taps((0, 5));
         Assert.Equal((0, 5), Cell);
     }
 
@@ -238,6 +261,18 @@
         Pad("Right", "Down");
         Assert.Equal((7, 0), Cell);
         Pad("Left");
+        Assert.Equal((7, 10), Cell);
+    }
+
+    [Fact]
+    public void TapsTakeThePortalsAsThePadDoes()
+    {
+        // Tapping (9, 5) sends her right to (9, 5). (9, 0) lies straight below, so she slides
+        // down through portal 1 to (7, 0); from there (0, 0) lies straight left, through portal 3
+        // to (7, 10).
+        Taps((9, 5), (9, 0));
+        Assert.Equal((7, 0), Cell);
+        Taps((0, 0));
         Assert.Equal((7, 10), Cell);
     }
 
